The two static raise helpers for the session-started and data-conflict events repeat the same check-then-invoke block, and each reads the event field twice. Simplify them to one consistent form that reads the event once, behaves the same for subscribers, and has accurate documentation.

Today `InvokeConflictDetectedAction` and `InvokeSessionStartedAction` share one shape. Each compares its static event with null and then reads the same field again to call `Invoke`. That is three lines of ceremony per method around one real call. Only the first method has a doc comment, even though both rely on the same rule.

Reading the field twice is also awkward on its own. Handlers unsubscribe at runtime; the Facebook manager removes its conflict handler, for example. If the last handler goes away between the null check and the call, the second read gets null and the call throws. Reading the delegate once removes that gap.

The code offers two ways to get a single read. One copies the event into a local and tests the local. The other uses the null-conditional `?.Invoke`, which evaluates the field once and skips the call when it is null. I prefer `?.Invoke`. It makes each method body a single line, needs no extra variable, and states the intent directly. The public signatures and event names stay exactly as they are. That matters because the Mitosis session model subclass calls both helpers, a test calls `InvokeSessionStartedAction` directly, and several classes subscribe with `+=`.

Behaviour for callers does not change. With no subscribers, the old code skipped the call because the check was false. The new code skips it because `?.` short-circuits, so neither throws. With a subscriber attached, a call such as `InvokeSessionStartedAction(new Response { created = created })` still passes that same response to every handler, synchronously and in subscription order. The daily bonus test that does this should still pass unchanged. I also rewrite the existing summary, because it describes an explicit check that no longer exists. I give the second method its own short summary pointing to the shared behaviour. Exceptions thrown inside handlers still propagate to whoever raised the event, as they do now.

@@ -68,22 +68,20 @@
     public static event Action<BasePlayerModel, BasePlayerModel> OnDataConflictDetected;
 
     /// <summary>
-    /// Raises the event only when a handler is attached, since invoking a null event would throw;
-    /// attached handlers run synchronously in subscription order.
+    /// Raises the event through a single read of the delegate, so nothing runs when no handler is
+    /// attached and an unsubscribe between check and call cannot throw; attached handlers run
+    /// synchronously in subscription order.
     /// </summary>
     public static void InvokeConflictDetectedAction(BasePlayerModel clientPlayerModel, BasePlayerModel serverPlayerModel)
     {
-        if (OnDataConflictDetected != null)
-        {
-            OnDataConflictDetected.Invoke(clientPlayerModel, serverPlayerModel);
-        }
+        OnDataConflictDetected?.Invoke(clientPlayerModel, serverPlayerModel);
     }
 
+    /// <summary>
+    /// Raises the session started event the same way as InvokeConflictDetectedAction.
+    /// </summary>
     public static void InvokeSessionStartedAction(Response sessionResponse)
     {
-        if (OnAnyUserSessionStarted != null)
-        {
-            OnAnyUserSessionStarted.Invoke(sessionResponse);
-        }
+        OnAnyUserSessionStarted?.Invoke(sessionResponse);
     }
 }
